When a download watch runs out of time without finding the notification bar, it simply stops. Whoever started it gets no signal and cannot tell a download that never began from one still pending. If a window search throws during a tick, the exception is lost and the before-download dialog is not looked for in that tick. A timed-out watch should tell its owner once, with a readable message giving the timeout and the latest search error, if any. A failing search should not block the other one. Stopped watches should stay silent, and the existing events should keep working as they do.

The tick handler counts up, disables the timer once the count reaches GetMaxTicks, and then runs the searches a last time. If that last tick finds no notification bar, nothing else happens. The class offers DownloadStarted and BeforeDownloadDialog, and both speak only of success. An owner waiting for DownloadStarted therefore has nothing to react to when the time is up, and has to keep a clock of its own or wait forever.

The second gap is in the same method. FindNotificationBar is called bare, and an exception from it leaves the handler before the dialog search is reached. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so the failure disappears. The searches question windows that belong to a browser and may vanish at any moment, so an occasional exception is probably to be expected. One that recurs on every tick is worse: it looks exactly like a download that never started.

Take a limit of 50 ticks, a TimeoutDownload of 5000, and a bar search that throws an exception with the message "Access denied" each time. Under the present lines every tick aborts at the bar search, the dialog search never runs, and at tick 50 the timer goes quiet with no trace. Under the new lines each exception is kept and counted as nothing found, the dialog search still gets its turn, and tick 50 raises WatchFailed with "No download notification bar was found within the download timeout of 5000 ms. Last search error: Access denied". With searches that merely find nothing, the message is the first sentence alone and the inner exception is null.

I catch around the two calls in the tick and not inside the Find methods. Those are public, and a direct caller who gets an exception today should go on getting it; turning it into a zero handle there would hide the failure in a new place. Within the tick a zero handle is the right answer, because the surrounding code already treats zero as "not yet, try again". A transient failure is thus retried on the next tick, as it is now.

Stopping the watch at the first exception is the obvious alternative, and I reject it. Today a search that fails once and succeeds on the following tick still leads to DownloadStarted, and that must stay so. Reporting every exception as it happens would be noisy for the same reason. Keeping only the latest one and attaching it to the timeout gives the owner one conclusive signal with the most recent cause. An early error followed by clean searches is still attached, which is why the message calls it the last search error and does not claim it caused the timeout.

The report is a separate event and not a DownloadStarted with a zero handle, since existing handlers would take that for a real window. It carries a TimeoutException inside the framework's own ErrorEventArgs, so no new argument type is needed. Existing subscribers are unaffected; DialogHook's OnWatcherDialogShown, for one, takes the arguments type nested in BaseIEDialogWatcher and has nothing to do with this event.

Reporting once needs some care. Callbacks are re-invoked onto another thread, so several may be queued when the limit is reached, and each would see a count at or above it. One may also be waiting when StopWatching is called. I therefore treat a tick as the timeout only if the timer is still enabled when the tick looks at it. The first such tick disables it, so tick 51 from the queue computes false and stays silent, and so does a late tick after StopWatching. The searches in those late ticks go on as they do now.

The failure check comes after both searches, because the last tick is still allowed to find something. If the bar turns up on it, the handle is non-zero and no failure is raised. If only the before-download dialog turns up, its event comes first and the failure follows, since no bar has been found in the time allowed. Should a BeforeDownloadDialog handler call StopWatching on that very tick, the report still arrives; I accept that, as the watch has used up its time by then.

Exceptions thrown by subscribers remain outside the catch. They are not search errors, and recording them as such would make the message misleading. StartWatching must clear the kept exception along with the handles, or a second watch could blame a failure from the first.

Tests should pin down a timeout without a bar raising the event exactly once, even with extra ticks afterwards, and the message both with and without a search error. They should also cover a throwing bar search that does not prevent the dialog search, a bar found on the last tick that raises only DownloadStarted, silence after StopWatching, and a restarted watch that carries no old error.

@@ -5,7 +5,8 @@
  * callbacks are re-invoked onto the InvokeHelper's thread before any state is touched.
  * StartWatching clears the tick count and both found handles before enabling the timer. Polling
  * ends on timeout, on StopWatching, or once the notification bar is found. Each found handle
- * raises its event at most once per watch and travels in DialogShownEventArgs.
+ * raises its event at most once per watch and travels in DialogShownEventArgs. A search that
+ * throws counts as nothing found; a watch that times out without a bar raises WatchFailed.
  */
 using System;
 using valdaNia.Core.WinApi.Declarations;
@@ -56,6 +57,10 @@
         /// Stays Zero until the dialog is found, so BeforeDownloadDialog fires only once per watch.
         /// </summary>
         private IntPtr _beforeDownloadDialogHwnd;
+        /// <summary>
+        /// Latest exception thrown by a search in this watch, or null; reported on timeout.
+        /// </summary>
+        private Exception _lastSearchError;
         private MacroManager _macroManager;
         private System.Timers.Timer _timer = new System.Timers.Timer();
 
@@ -93,6 +98,12 @@
 
         public event EventHandler<DialogShownEventArgs> BeforeDownloadDialog;
 
+        /// <summary>
+        /// Raised once when a watch times out without a notification bar. Carries a
+        /// TimeoutException whose inner exception is the latest search error, if there was one.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> WatchFailed;
+
         public void StartWatching()
         {
             // Handles are reset before the timer starts so that results from an earlier watch
@@ -100,6 +111,7 @@
             this._tickCount = 0;
             this._notificationBarHwnd = IntPtr.Zero;
             this._beforeDownloadDialogHwnd = IntPtr.Zero;
+            this._lastSearchError = null;
             this._timer.Enabled = true;
         }
 
@@ -179,13 +191,16 @@
             {
                 this._tickCount++;
                 // On timeout the timer is disabled, but this last tick still runs both searches.
-                if (this._tickCount >= this.GetMaxTicks())
+                // Ticks still queued after that, or after StopWatching, see a disabled timer and
+                // don't count as a timeout.
+                bool timedOut = this._timer.Enabled && this._tickCount >= this.GetMaxTicks();
+                if (timedOut)
                 {
                     this._timer.Enabled = false;
                 }
                 if (this._notificationBarHwnd == IntPtr.Zero)
                 {
-                    this._notificationBarHwnd = this.FindNotificationBar();
+                    this._notificationBarHwnd = this.SearchAndKeepError(this.FindNotificationBar);
                     if (this._notificationBarHwnd != IntPtr.Zero)
                     {
                         // The timer stops before the event is raised, so the handler runs with
@@ -198,12 +213,46 @@
                 // continues on later ticks.
                 if (IEUtils.Is64BitIEFrame() && this._beforeDownloadDialogHwnd == IntPtr.Zero)
                 {
-                    this._beforeDownloadDialogHwnd = this.FindBeforeDownloadDialog();
+                    this._beforeDownloadDialogHwnd = this.SearchAndKeepError(this.FindBeforeDownloadDialog);
                     if (this._beforeDownloadDialogHwnd != IntPtr.Zero)
                     {
                         this.OnBeforeDownloadDialog(this._beforeDownloadDialogHwnd);
                     }
                 }
+                if (timedOut && this._notificationBarHwnd == IntPtr.Zero)
+                {
+                    this.OnWatchFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one search of a tick. The timer would swallow an exception unseen, so it is kept
+        /// for the timeout report and treated as nothing found; later ticks search again.
+        /// </summary>
+        private IntPtr SearchAndKeepError(Func<IntPtr> search)
+        {
+            try
+            {
+                return search();
+            }
+            catch (Exception ex)
+            {
+                this._lastSearchError = ex;
+                return IntPtr.Zero;
+            }
+        }
+
+        private void OnWatchFailed()
+        {
+            if (this.WatchFailed != null)
+            {
+                string message = string.Format("No download notification bar was found within the download timeout of {0} ms.", this.MacroManager.Player.TimeoutDownload);
+                if (this._lastSearchError != null)
+                {
+                    message += " Last search error: " + this._lastSearchError.Message;
+                }
+                this.WatchFailed(this, new System.IO.ErrorEventArgs(new TimeoutException(message, this._lastSearchError)));
             }
         }
 
